A standard scan always reads 30 days of metering, and its description always promises 30 days plus the other sites of a federation. That promise is wrong whenever TELDEVIA_ECS_OTHER_SITES turns the other sites off, and nobody can ask for a shorter or longer period. Let TELDEVIA_ECS_METERING_DAYS choose a whole number of days from 1 to 90; anything else leaves 30. The standard description, in the log and in the manifest, should state the period really used and say when the other sites are not read. With neither variable set, period and wording stay exactly as today.

The standard description is a compile-time constant that ends with "30 days of metering, the performance history the system holds, and the other sites of a federation." Two of those claims are really settings. The other sites are governed by OtherSitesFromEnvironment, which returns false for "0", "false", "off" or "no". The metering period is MeteringWindow, fixed at TimeSpan.FromDays(30), and the number is typed a second time in the text. Nothing ties either claim to the value behind it.

The first mismatch exists today. With TELDEVIA_ECS_OTHER_SITES set to "off", OtherSitesFromEnvironment returns false, yet Describe("Standard") still returns the constant and promises the other sites. The manifest takes its ScanDescription from Describe, so someone reading the result later is told about a part of the assessment that was switched off. For a text whose whole purpose is to say what was collected, that is the worst kind of error.

The second is a missing choice that would become a mismatch as soon as it was offered. A fixed 30 days is a sensible default, but a large system may deserve a shorter read and a capacity question a longer one. If I only made MeteringWindow adjustable, the description would go on saying 30 days. So the period and the text have to move together, and I treat them as one piece of work.

The class summary says that what a person chooses belongs on EcsOptions, and that is the obvious alternative. I decide against it here because the neighbouring choice, whether to read other sites, already comes from an environment variable in this class, and because Describe receives nothing but the scan type name. Going through the options would mean giving the manifest access to them and changing its call. A second variable beside the first keeps every caller as it is. The summary then needs an exception spelled out, since it would otherwise be untrue.

MeteringWindow keeps its name and its TimeSpan type but becomes a property that works out the window when asked. The metering read subtracts it from the end time, and that expression compiles the same against a property. I prefer this to a static field filled once from the environment: OtherSitesFromEnvironment reads its variable on each call, and a field would freeze the first value for the life of the process, so a test could not vary it. The cost is one environment lookup and one small parse per use.

Parsing is deliberately narrow. I take digits only, with NumberStyles.None and the invariant culture, after trimming surrounding spaces as the existing switch does. That rejects "-7", "+7", "7.5" and "1,000" without depending on the machine's regional settings. The result must also lie between 1 and 90. Zero would ask for an empty window, and an upper bound stops a slip such as "3000" from asking for years. Whether an appliance still holds anything near 90 days is its own affair and still has to be checked against a real one.

For a value that is not acceptable I fall back to 30 and do not clamp. The existing switch sets the precedent: text it does not recognise leaves the default in force. Clamping "3000" to 90 would give the operator a number that is neither what they typed nor what they know as the default. Throwing would stop an assessment over a typing mistake. The fallback is not hidden either, because the description states the number of days in use.

The text itself comes from a function of two plain arguments, the day count and whether other sites are read, so its wording can be checked without touching the environment. StandardDescription stays as a name and becomes a property that calls that function with the current settings. The part that no setting affects remains a constant. One consequence is that StandardDescription can no longer serve where the language demands a constant, such as an attribute argument; the known path to it is through Describe, but a quick search for other uses is worthwhile.

Take an example. With TELDEVIA_ECS_METERING_DAYS set to " 60 " and a scan ending on 30 June at 10:00, the present window ignores the variable and the read starts on 31 May at 10:00, described as "30 days of metering". Under the new code the window is 60 days, the read starts on 1 May at 10:00, and the description says "60 days of metering". A value of "1" gives "1 day of metering", so the singular needs its own case.

For the other switch, "off" with no day count set gives a description that now runs "30 days of metering, and the performance history the system holds." followed by a sentence that the other sites of a federation are not read and which variable turns them off. Naming the variable tells the reader that the absence is a choice and not a failure. With both variables unset, the pieces join into precisely the sentence used now, so logs and manifests from default installations do not change.

One consequence deserves a look. ScanDescription is computed on demand, so if some tool loads an old manifest object and asks for it again on another machine, it would describe that machine's settings. Most likely the value is written out during the scan itself, in the same process, and then it is right. The quick check description mentions no setting and stays a constant. I should also check that no other message in the module spells out 30 days by hand.

Tests should pin the default sentence character for character, since that is the compatibility promise. Then come the four combinations that matter for wording: 30 and 1 days, each with other sites on and off. For parsing, "1", "90" and " 60 " should be taken, while unset, empty, "0", "91", "-7", "7.5" and "ten" should all give 30. A final check should set the variable and confirm that MeteringWindow and Describe("Standard") report the same number, because their agreement is the point of the change. Tests that set variables must restore them and not run in parallel.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace TeldeVia.DataCollection.Storage.DellEcs;
 
 /// <summary>
 /// Values fixed by the Dell ECS REST API and by the layout of the scan folder. Anything a
-/// person chooses is an <see cref="EcsOptions"/> property, not a constant here.
+/// person chooses is an <see cref="EcsOptions"/> property, not a constant here, except for the
+/// settings of the machine that runs the scan: those are environment variables, read below.
 /// </summary>
 internal static class EcsConstants
 {
@@ -28,8 +30,20 @@
     /// <summary>The cap on the logout request.</summary>
     internal static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(15);
 
-    /// <summary>How far back the standard scan reads metering.</summary>
-    internal static readonly TimeSpan MeteringWindow = TimeSpan.FromDays(30);
+    /// <summary>How many days of metering the standard scan reads unless told otherwise.</summary>
+    internal const int DefaultMeteringDays = 30;
+
+    /// <summary>
+    /// The most days of metering that may be asked for, so that a mistyped number cannot make a
+    /// scan ask for years of it.
+    /// </summary>
+    internal const int MaxMeteringDays = 90;
+
+    /// <summary>
+    /// How far back the standard scan reads metering. Worked out at each use from the same
+    /// setting as the scan description, so that the two agree.
+    /// </summary>
+    internal static TimeSpan MeteringWindow => TimeSpan.FromDays(MeteringDaysFromEnvironment());
 
     /// <summary>The ports tried when the one configured does not answer.</summary>
     internal static readonly int[] FallbackPorts = [443, 9011];
@@ -95,17 +109,45 @@
     /// <summary>How long the scan waits between progress messages when nothing has changed.</summary>
     internal static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(60);
 
-    /// <summary>What each scan type collects, written to the log when a scan starts.</summary>
-    internal const string StandardDescription =
+    /// <summary>
+    /// What each scan type collects, written to the log when a scan starts. The standard one
+    /// follows the settings in force, so that it promises only what the scan sets out to read.
+    /// </summary>
+    internal static string StandardDescription =>
+        DescribeStandard(MeteringDaysFromEnvironment(), OtherSitesFromEnvironment());
+
+    /// <summary>The part of the standard description that no setting changes.</summary>
+    private const string StandardScope =
         "Standard scan: the assessment. Every namespace's configuration, quota, buckets and object users with their settings, "
         + "the replication groups, management users and identity configuration, node, disk, pool and replication-link health, "
-        + "recent alerts and audit events, 30 days of metering, the performance history the system holds, and the other sites of a federation.";
+        + "recent alerts and audit events";
 
     internal const string QuickCheckDescription =
         "Quick check: an access check and a sample, not an assessment. "
         + "Sign-in, roles, licence, capacity, nodes, storage pools and the first page of namespaces; no buckets, users or metering.";
 
-    /// <summary>The description of a scan type, by its name.</summary>
+    /// <summary>
+    /// The description of a standard scan that reads this many days of metering, with or without
+    /// the other sites of a federation.
+    /// </summary>
+    internal static string DescribeStandard(int meteringDays, bool otherSites)
+    {
+        var count = meteringDays.ToString(CultureInfo.InvariantCulture);
+        var metering = meteringDays == 1 ? count + " day of metering" : count + " days of metering";
+
+        if (otherSites)
+        {
+            return StandardScope + ", " + metering
+                + ", the performance history the system holds, and the other sites of a federation.";
+        }
+
+        // Named, so that a reader of the manifest can tell a choice from a failure.
+        return StandardScope + ", " + metering
+            + ", and the performance history the system holds. "
+            + "The other sites of a federation are not read: " + OtherSitesVariable + " turns them off.";
+    }
+
+    /// <summary>The description of a scan type, by its name, under the settings in force.</summary>
     internal static string Describe(string scanType) => string.Equals(scanType, "Standard", StringComparison.Ordinal)
         ? StandardDescription
         : QuickCheckDescription;
@@ -120,4 +162,21 @@
     }
 
     internal const string OtherSitesVariable = "TELDEVIA_ECS_OTHER_SITES";
+
+    /// <summary>
+    /// How many days of metering <c>TELDEVIA_ECS_METERING_DAYS</c> asks a standard scan to read;
+    /// <see cref="DefaultMeteringDays"/> by default.
+    /// </summary>
+    internal static int MeteringDaysFromEnvironment()
+    {
+        // Only a whole number from 1 to MaxMeteringDays, in plain digits and with surrounding
+        // spaces allowed, is taken; unset, empty or any other text leaves the default.
+        var value = Environment.GetEnvironmentVariable(MeteringDaysVariable)?.Trim();
+        var isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var days);
+        return isNumber && days is >= 1 and <= MaxMeteringDays
+            ? days
+            : DefaultMeteringDays;
+    }
+
+    internal const string MeteringDaysVariable = "TELDEVIA_ECS_METERING_DAYS";
 }
